Part connections and call part parameter connections of a wire carry the same four values, yet WireFromV11 writes out their handling twice: once when they are buffered and once when they are flushed to the exchange wire. Anyone who changes how such a connection is stored or handed on has to make the same change in two places and can easily miss one. The shared handling should exist only once for buffering and once for flushing. Public methods, return values, the order of connections and the calls that reach the exchange wire must stay exactly as they are.

AddConnectionToPart and AddConnectionToCallPartParameter take the same four parameters: pinName, partUId, commentId and commentString. Each creates a data object, sets ConnectionName, PartUId, CommentId and CommentString from them, and adds the object to m_WireData.Connections. The only difference between the two bodies is the type that is created, ConnectionToPartDataV11 in one and ConnectionToCallPartParameterDataV11 in the other. Both then return a success flag that is always true at that point.

The flush repeats the pattern in the other direction. One branch casts the connection to ConnectionToCallPartParameterDataV11 and passes its name, PartUId.Value, CommentId.Value and comment string to AddConnectionToCallPartParameter. The final else branch casts to ConnectionToPartDataV11 and passes the same four values to AddConnectionToPart. Again only one thing differs, namely which method of m_ExchangeWire receives the values.

The duplication matters because the two halves depend on each other. The flush reads CommentId.Value without a null check, so every buffered part connection must have its comment id set. Of the two methods that buffer these connections, today that rule is explained in AddConnectionToPart only, although the call parameter version relies on it just as much. Somebody who edits the call parameter initializer finds no hint of it there, and a forgotten assignment would surface only later, as an InvalidOperationException during the flush.

The type relationship in the code already offers the way out. The comment in AddConnectionToCallPartParameter states that its entry is a subtype of ConnectionToPartDataV11. Any code that works on the four common properties can therefore take the base type and serve both kinds. I do not need a new interface, a generic method or a change to the data containers, and the whole refactoring stays inside this class.

For buffering I want a private method, BufferPartConnection, that receives an empty connection plus the four values, fills the connection and appends it. The two public methods keep their signatures and their success frame and only decide which type to create. I prefer passing the instance over passing a boolean such as isCallParameter, because the concrete type is what the flush looks at later. A flag would have to be translated into that type anyway, which would put a branch back into the shared method.

BufferPartConnection returns nothing. Buffering has no way to report a failure, and a helper that always returns true would only add another constant for the caller to combine. The public methods go on returning true through the success variable they already declare, so a caller that collects their results gets what it gets now.

For flushing I want a second private method, FlushPartConnection, that takes a ConnectionToPartDataV11. It reads the four values once and then chooses the target: if the connection is a ConnectionToCallPartParameterDataV11 it calls AddConnectionToCallPartParameter, otherwise it calls AddConnectionToPart. The result of that call goes back to the flush, which still combines it with `success &=`. A failed part connection therefore still makes the overall result false, and it does not stop the connections after it.

The order of the type test is the one point that needs care. Because the call parameter type derives from the part type, a test for ConnectionToPartDataV11 is true for both kinds and would send call parameters to the wrong method. FlushPartConnection therefore tests for the derived type and treats everything else as a plain part connection. I keep a comment about this both where the call parameter is buffered and where the test is made, since the test looks harmless to reorder.

An alternative would be to let the data objects flush themselves through a virtual method that receives the exchange wire. That would remove the type test altogether, but the containers would then have to know the V12 exchange interface, while today they only hold V11 data. It would also spread the change over several types for a gain of one condition. One small test in one private method is the better trade here.

I also considered moving the reference connections into the same helper. They hand on only a ReferenceUId and have no pin name, part or comment, so they share nothing with the other two kinds except that they sit in the same collection. Their branch stays in the flush as it is. What follows it becomes a single else branch that casts to ConnectionToPartDataV11 and calls FlushPartConnection.

Take AddConnectionToPart("in1", 21, 22) as a first example. Under the present lines it buffers a ConnectionToPartDataV11 with ConnectionName "in1", PartUId 21, CommentId 22 and a null CommentString, and the flush calls AddConnectionToPart("in1", 21, 22, null) on the exchange wire. Under the new lines BufferPartConnection sets the same four properties on the same type. FlushPartConnection then finds that the object is not a call parameter and makes the identical call.

As a second example, AddConnectionToCallPartParameter("Input", 30, 31, "note") buffers a ConnectionToCallPartParameterDataV11 today, and the flush calls AddConnectionToCallPartParameter("Input", 30, 31, "note"). With the shared methods the instance is still created as the derived type. The base-typed parameter does not change its runtime type, so the test in FlushPartConnection succeeds and the call has the same target and the same arguments.

The failure cases stay the same as well. A connection that is neither a reference nor derived from ConnectionToPartDataV11 still fails with an InvalidCastException, because the cast remains in the else branch. A missing PartUId still throws at PartUId.Value before CommentId.Value is read, since I keep the order in which the properties are read. In both cases the exchange wire has not yet been called for that connection. Construction is not affected either: the net reader creates each wire from the result of AddWire and a Dependency, and the constructor does not change.

A test should buffer a part connection, a call part parameter and a second part connection on one wire, flush it against a recording IExchangeWireV12, and compare the sequence of calls with all their arguments. That pins down the order and the choice of target method, which are the two things this refactoring could break. A second case should let the exchange wire return false for the call parameter only, and check that the flush returns false while the last part connection is still handed on. One connection should omit commentString, so that the null value is covered too.

@@ -97,15 +97,7 @@
         public bool AddConnectionToPart(string pinName, int partUId, int commentId, string commentString = null)
         {
             bool success = true;
-            // The comment id is always stored with a part connection, because the flush below
-            // reads CommentId.Value without a null check.
-            m_WireData.Connections.Add(new ConnectionToPartDataV11()
-            {
-                ConnectionName = pinName,
-                PartUId = partUId,
-                CommentId = commentId,
-                CommentString = commentString
-            });
+            BufferPartConnection(new ConnectionToPartDataV11(), pinName, partUId, commentId, commentString);
 
             return success;
         }
@@ -123,13 +115,7 @@
             bool success = true;
             // This entry is a subtype of ConnectionToPartDataV11, so it must be distinguished
             // before the plain part case during the flush.
-            m_WireData.Connections.Add(new ConnectionToCallPartParameterDataV11()
-            {
-                ConnectionName = pinName,
-                PartUId = partUId,
-                CommentId = commentId,
-                CommentString = commentString
-            });
+            BufferPartConnection(new ConnectionToCallPartParameterDataV11(), pinName, partUId, commentId, commentString);
 
             return success;
         }
@@ -169,6 +155,27 @@
             m_WireData.Layer = layer;
 
             return success;
+        }
+
+        /// <summary>
+        /// Fills a part connection with the given values and appends it to the buffered connections.
+        /// Used for plain part connections and for call part parameters.
+        /// </summary>
+        /// <param name="connection">The empty connection. Its type decides how it is flushed later.</param>
+        /// <param name="pinName">Name of the pin.</param>
+        /// <param name="partUId">The part U id.</param>
+        /// <param name="commentId">The comment id.</param>
+        /// <param name="commentString">The comment string.</param>
+        private void BufferPartConnection(ConnectionToPartDataV11 connection, string pinName, int partUId, int commentId, string commentString)
+        {
+            connection.ConnectionName = pinName;
+            // The part uId and the comment id are always stored, because FlushPartConnection
+            // reads both with .Value and without a null check.
+            connection.PartUId = partUId;
+            connection.CommentId = commentId;
+            connection.CommentString = commentString;
+
+            m_WireData.Connections.Add(connection);
         }
 
         /// <summary>
@@ -193,19 +200,11 @@
                     {
                         success &= m_ExchangeWire.AddConnectionToReference(((ConnectionToReferenceDataV11)connection).ReferenceUId);
                     }
-                    else if (connection is ConnectionToCallPartParameterDataV11)
-                    {
-                        ConnectionToCallPartParameterDataV11 callConnection = (ConnectionToCallPartParameterDataV11)connection;
-                        // PartUId and CommentId are read with .Value, so both must be set on the
-                        // connection when this is reached.
-                        success &= m_ExchangeWire.AddConnectionToCallPartParameter(callConnection.ConnectionName, callConnection.PartUId.Value, callConnection.CommentId.Value, callConnection.CommentString);
-                    }
                     else
                     {
-                        // Every connection that is neither a reference nor a call parameter must
-                        // be a ConnectionToPartDataV11 for this cast to succeed.
-                        ConnectionToPartDataV11 partConnection = (ConnectionToPartDataV11)connection;
-                        success &= m_ExchangeWire.AddConnectionToPart(partConnection.ConnectionName, partConnection.PartUId.Value, partConnection.CommentId.Value, partConnection.CommentString);
+                        // Every connection that is not a reference must be a ConnectionToPartDataV11
+                        // or a subtype of it (call part parameter) for this cast to succeed.
+                        success &= FlushPartConnection((ConnectionToPartDataV11)connection);
                     }
                 }
             }
@@ -236,5 +235,30 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Hands a buffered part connection on to the exchange wire, either as a call part parameter
+        /// or as a plain part connection, depending on its type.
+        /// </summary>
+        /// <param name="connection">The buffered connection.</param>
+        /// <returns>true, if success (no error - otherwise false)</returns>
+        private bool FlushPartConnection(ConnectionToPartDataV11 connection)
+        {
+            // PartUId and CommentId are read with .Value, so both must be set on the
+            // connection when this is reached.
+            string pinName = connection.ConnectionName;
+            int partUId = connection.PartUId.Value;
+            int commentId = connection.CommentId.Value;
+            string commentString = connection.CommentString;
+
+            // The call part parameter is the subtype, so it is tested for; everything else is a
+            // plain part connection.
+            if (connection is ConnectionToCallPartParameterDataV11)
+            {
+                return m_ExchangeWire.AddConnectionToCallPartParameter(pinName, partUId, commentId, commentString);
+            }
+
+            return m_ExchangeWire.AddConnectionToPart(pinName, partUId, commentId, commentString);
+        }
     }
 }
